A bar item carries its list of items but does not say how many there are. A view that wants to show the number has to reach into the array, and has nothing to read until a list is assigned. Offer a bindable, read-only count that always matches the assigned list and is zero without one.

ItemListProperty is registered with only a name, a type and an owner, so assigning an array stores the reference and nothing else happens. The class holds the array but has no value for its size. A binding can use the path ItemList.Length, but while ItemList is null that path does not resolve and the target gets no number. Code that reads the length directly would need its own null check.

I want ItemCount to be a dependency property of its own, so that it raises change notifications like the others. The header comment says logic belongs in property metadata because bindings set values without going through the wrappers. That rules out computing the count in the ItemList setter: a bound list would leave it stale. A changed callback on ItemListProperty runs whichever way the value arrives. I register ItemCount as read-only with a private key, because a count that others could set might disagree with the list.

With no list assigned, ItemList is null today and there is no count to read; afterwards ItemCount is 0 from its default. Assigning an array of three elements gives 3, and assigning null after that brings it back to 0. Replacing elements inside the array still raises nothing, but an array's length is fixed, so the count cannot go stale that way. The metadata I add to ItemListProperty carries only the callback, so its default remains null. The window code that hands ItemList to a unit list keeps getting the same array reference.

Two comments need to follow. The one on ItemListProperty says it is registered without metadata, and the header says every property can be a binding target and wraps SetValue, which a read-only property does not. A test should pin down the initial 0, the count after SetValue on ItemListProperty directly as well as through the wrapper, the return to 0 on null, and that setting ItemCountProperty from outside is refused.

@@ -1,7 +1,8 @@
 /*
  * Holds what one bar item displays (a name, a delinquency status, an object array, and a space
  * condition and status) as WPF dependency properties, so each can be the target of data binding
- * and styling. Each CLR property only wraps GetValue and SetValue on its registered field. Any
+ * and styling. The exception is ItemCount, the length of that array, which is read-only. Each CLR
+ * property only wraps GetValue and, where it can be set, SetValue on its registered field. Any
  * logic belongs in property metadata rather than in the accessors, because bindings set the value
  * without going through the wrappers.
  */
@@ -16,10 +17,12 @@
         public static DependencyProperty BarItemNameProperty = DependencyProperty.Register("BarItemName", typeof(String), typeof(BarItem));
         public static DependencyProperty DelinquencyStatusProperty = DependencyProperty.Register("DelinquencyStatus", typeof(EnumDelinquencyTypes), typeof(BarItem));
         /// <summary>
-        /// Registered without metadata, so the default is null. The array is stored by reference,
-        /// so changing its elements raises no property change.
+        /// The metadata sets no default value, so the default is null. The array is stored by reference,
+        /// so changing its elements raises no property change. Assigning an array updates ItemCount.
         /// </summary>
-        public static DependencyProperty ItemListProperty = DependencyProperty.Register("ItemList", typeof(object[]), typeof(BarItem));
+        public static DependencyProperty ItemListProperty = DependencyProperty.Register("ItemList", typeof(object[]), typeof(BarItem), new PropertyMetadata(OnItemListChanged));
+        private static DependencyPropertyKey ItemCountPropertyKey = DependencyProperty.RegisterReadOnly("ItemCount", typeof(int), typeof(BarItem), new PropertyMetadata(0));
+        public static DependencyProperty ItemCountProperty = ItemCountPropertyKey.DependencyProperty;
         public static DependencyProperty SpaceConditionProperty = DependencyProperty.Register("SpaceCondition", typeof(EnumUnitConditions), typeof(BarItem));
         public static DependencyProperty SpaceStatusProperty = DependencyProperty.Register("SpaceStatus", typeof(EnumUnitStatus), typeof(BarItem));
 
@@ -41,6 +44,17 @@
             set { SetValue(ItemListProperty, value); }
         }
 
+        public int ItemCount
+        {
+            get { return (int)GetValue(ItemCountProperty); }
+        }
+
+        private static void OnItemListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            object[] items = (object[])e.NewValue;
+            d.SetValue(ItemCountPropertyKey, items == null ? 0 : items.Length);
+        }
+
         public EnumUnitConditions SpaceCondition
         {
             get { return (EnumUnitConditions)GetValue(SpaceConditionProperty); }
